The packing line can be stopped by a single bad event subscriber or a single printer fault. If a data-check or print-data subscriber throws, the board gets neither a print nor a reject command for that group, and the group flag falls out of step. If the printer or a binding subscriber throws, its background worker dies, so later labels, binding records and failed images are never handled. Every such failure should be reported through the error event, and the line should keep going: the group gets a clear verdict and the queues keep draining.

The class glues three things together. The board's 0x1A signal leads to a camera completion. The completion handler asks OnDataCheckingEvent subscribers for a verdict and then sends 0xB1 or 0xB2 to the board. Two background loops, PrintJob and BindingJob, empty the printer and relation queues. All of this runs on threads this class does not own or on its own worker threads. Right now none of the places where it calls out to subscribers or to the printer has any protection, apart from the failed-image save and the printer setup inside OpenConnect's try block.

Start with the check in CameraClient_OnCompleteEvent. OnDataCheckingEvent is invoked bare, and the 0xB1/0xB2 command comes only after it. A subscriber that throws, for example a database lookup that fails, ends the handler before either command is sent. The exception then travels back into the camera worker's code, and I can only assume it is probably not handled well there. The board was told the group finished and never hears what to do with it. For a packing line that is the worst outcome. An unverified product should be rejected, not left without a verdict.

So a throwing checker should be reported through OnErrorMessagedEvent, and the group should go down the reject branch. I also force Result back to false in the catch. A subscriber could set Result = true and then throw while logging or saving something. In that case the verdict is not trustworthy, and printing a label for it would be wrong. Take a subscriber that does exactly that. Today the exception leaves the handler and no command reaches the board. With the change the error is raised with the message "数据检查失败,本组剔除!", Result is false, and machineSCM.SetCommand(0xB2) is sent. This matches the existing comment that an unset Result rejects the group, so I extend that comment rather than replace it.

The second callout in the same handler is OnPrintMessagedEvent. By that point 0xB1 has already gone to the board, and PrinterCounter, Lv1Counter and Lv2Counter have already been raised. Rejecting here is not possible, because the board is already printing. The safest course is to report the failure and carry on. The binding record is then queued with whatever args.Value holds, which is null if the subscriber never got to set it, the same as a group with no subscriber at all. This matters for the group flag. Today the exception skips Relationlist.Add and the GroupState toggle. Suppose two approved groups follow StartJob, and the first one's print subscriber throws. The first group never gets a record, GroupState stays 1, and the second group is tagged 1 instead of 2. From then on every flag is shifted against the physical cartons. With the change the first group is queued with flag 1 and a null parent code, and the second gets flag 2, as the existing alternation comment describes.

CameraClient_OnDecodingEvent has the same issue in a smaller form. OnImageReceivedEvent is raised before any counting. It is the event a UI most likely subscribes to for showing the image. If that subscriber throws, for instance by touching a control from the camera thread, then Lv1AllCounter and the OK/NG counters are not updated, and a failed image is not queued. The comment promises that Lv1AllCounter always equals Lv1_OKCounter plus Lv1_NGCounter, and counting is this class's own job. So the UI forwarding gets its own try/catch, and the counting below runs no matter what the display does.

The worker threads are the more serious case. In .NET an unhandled exception on any thread ends the process, background threads included, so a throwing printClient.PrinterTemplate or OnDataBindingEvent subscriber can take the whole application down. Even under a host that survives it, the thread is gone. For PrintJob that means the head entry of PrinterList is never removed and no further labels print. The failed-image queue is emptied by the same loop, so it would also grow without limit, holding cloned images. For BindingJob it means every later binding record piles up in Relationlist unseen. The BindingJob comment itself warns that subscribers touching WinForms controls must marshal to the UI thread. A subscriber that forgets does exactly this kind of throwing.

For PrintJob I wrap the copy loop and move PrinterList.RemoveAt(0) into a finally. A failed copy is then reported with "打印标签失败!", the rest of that request's copies are skipped, and the entry is dequeued. Take an entry with Count 3 whose second PrinterTemplate call throws. Today one label prints, the thread dies, and the entry stays at the head forever. With the change one label prints, the error is reported, the entry is removed, and the next pass moves on to the following request and to any failed image. I do not retry the failed copy. A printer that keeps throwing would otherwise block the queue for good, which is the same stall I am trying to remove. This is also how the failed-image branch just below already behaves: it reports, disposes and dequeues whether the save works or not. The new block follows that shape, including the catch variable name e, which is allowed here because PrintJob has no parameter of that name.

BindingJob already removes the entry before raising the event. So the only change there is a try/catch around OnDataBindingEvent that reports "绑定数据处理失败!" and lets the loop continue. The record that failed is lost to that subscriber, but the subscriber learns of it through the error event with the exception attached. Keeping it at the head and retrying would block every later record behind a bug that will probably fail the same way again.

I considered a shared helper that raises any event safely. The file does not work that way, though. Each site needs a different follow-up: force a rejection, keep queuing, or dequeue in a finally. Explicit try/catch blocks written like the existing ones in PrintJob, OpenConnect and StopJob read more plainly. Inside the two camera handlers the catch variable has to be ex rather than e, because the handler parameter is already named e and C# does not allow the shadowing. The errors are raised with this as sender, as in the other catch blocks of the class.

I also looked at guarding cameraClient.TriggerComplete in MachineSCM_OnReceivedEvent and sending 0xB2 when it throws. I am leaving it alone. If the completion event is raised synchronously inside TriggerComplete, an exception that comes out after 0xB1 has already been sent, such as WorkTask being null when the counters are updated, would then produce a second, contradicting command. That needs its own thought and is not about subscribers or the printer.

One case remains unguarded: an OnErrorMessagedEvent subscriber that throws while an error is being reported. That is already true of the existing failed-image catch. Wrapping the error channel in yet another layer would only hide failures completely, so the error event stays the one callback the class trusts.

Nothing visible to a well-behaved caller changes. The commands, counters, queued records, group flags and existing error texts are the same whenever no subscriber or printer call throws. The only new behaviour is additional OnErrorMessagedEvent messages, plus rejection or continued processing where the old code stopped. The comments at the check, the parent-code hand-off, the print loop and the binding raise are each extended to say what now happens on an exception. The file header gets one sentence saying the same thing.

A test should pin down several behaviours. With a check subscriber that sets Result true and throws, the board receives 0xB2 and no counters move. With a print subscriber that throws, 0xB1 is sent, a record is queued with a null parent code, and the next approved group carries flag 2. A printer stub that throws on the second of three copies leaves PrinterList empty and still lets a queued failed image be saved. A throwing binding subscriber still receives the next record. Each of these should also produce exactly one error event.

@@ -5,8 +5,9 @@
  * sends a print command to the board, updates the counters, lets OnPrintMessagedEvent subscribers
  * supply the parent code, and queues a binding record. A rejected group sends a reject command.
  * Two background threads empty the queues: one prints label requests and saves failed images, the
- * other raises OnDataBindingEvent. The expected call order is OpenConnect, StartJob, StopJob,
- * CloseConnect.
+ * other raises OnDataBindingEvent. An exception thrown by a subscriber or by the printer is
+ * reported through OnErrorMessagedEvent instead of leaving a group without a verdict or stopping a
+ * worker thread. The expected call order is OpenConnect, StartJob, StopJob, CloseConnect.
  */
 using HandyModule;
 using HandyModule.Camera;
@@ -198,8 +199,16 @@
         /// <param name="e"></param>
         private void CameraClient_OnDecodingEvent(object sender, CameraDecodingEventArgs e)
         {
-            // The raw decoding result is forwarded to the UI before any counting.
-            OnImageReceivedEvent?.Invoke(sender, e);
+            // The raw decoding result is forwarded to the UI before any counting. A subscriber
+            // that throws is reported, and the attempt is still counted below.
+            try
+            {
+                OnImageReceivedEvent?.Invoke(sender, e);
+            }
+            catch (Exception ex)
+            {
+                OnErrorMessagedEvent?.Invoke(this, new MessagedEventArgs("显示解码结果失败!", ex));
+            }
             // Every decoding attempt is counted here, so Lv1AllCounter always equals Lv1_OKCounter
             // plus Lv1_NGCounter.
             countClient.Lv1AllCounter++;
@@ -259,8 +268,18 @@
             //1、检查数据是否合格-由外部事件程序处理 
             dataChecked = new DataCheckEventArgs<string[][]>(countClient.GoodsCounter, e.Barcodes);
             // Result starts false, so with no subscriber, or one that leaves Result unset, the
-            // group takes the reject branch.
-            OnDataCheckingEvent?.Invoke(sender, dataChecked);
+            // group takes the reject branch. A subscriber that throws is reported and the group
+            // is rejected too, even if Result was set before the exception, so the board always
+            // receives a print or reject command.
+            try
+            {
+                OnDataCheckingEvent?.Invoke(sender, dataChecked);
+            }
+            catch (Exception ex)
+            {
+                dataChecked.Result = false;
+                OnErrorMessagedEvent?.Invoke(this, new MessagedEventArgs("数据检查失败,本组剔除!", ex));
+            }
 
             //2、如果合格则通知打印并把绑定数据保存到线程队列里
             if (dataChecked.Result == true)
@@ -275,9 +294,19 @@
                 countClient.Lv2Counter++; //二级个数
 
                 // A subscriber can set Value on these args; that value becomes the parent code of
-                // the binding record. If nobody sets it, the parent code stays null.
+                // the binding record. If nobody sets it, the parent code stays null. The print
+                // command has already gone to the board, so a subscriber that throws is reported
+                // and the record is still queued with whatever Value holds, which keeps the group
+                // flag in step with the line.
                 DataPrintEventArgs args = new DataPrintEventArgs(countClient.PrinterCounter, WorkTask.Lv1GradePackageNumbers);
-                OnPrintMessagedEvent?.Invoke(this, args);
+                try
+                {
+                    OnPrintMessagedEvent?.Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    OnErrorMessagedEvent?.Invoke(this, new MessagedEventArgs("获取打印数据失败!", ex));
+                }
 
                 #endregion
 
@@ -384,16 +413,28 @@
                 if (PrinterList.Count() > 0)
                 {
                     // The head entry is read but not removed, so it still counts in Count() until
-                    // all its copies have been sent.
+                    // all its copies have been sent or a copy has failed.
                     var param = PrinterList.Get_Param(0);
-                    for (i = 0; i < param.Count; i++)
-                    {
-                        // Results are not checked here; failures come back through the printer's
-                        // message event, which is forwarded to OnErrorMessagedEvent. A Count of 0
-                        // prints nothing, but the entry is still removed.
-                        printClient.PrinterTemplate(param.KeyValues);
-                    }
-                    PrinterList.RemoveAt(0);
+                    try
+                    {
+                        for (i = 0; i < param.Count; i++)
+                        {
+                            // Results are not checked here; failures come back through the printer's
+                            // message event, which is forwarded to OnErrorMessagedEvent. A Count of 0
+                            // prints nothing, but the entry is still removed.
+                            printClient.PrinterTemplate(param.KeyValues);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A copy that throws is reported and the remaining copies of this request
+                        // are skipped, so one faulty request cannot block the queue or end the thread.
+                        OnErrorMessagedEvent?.Invoke(this, new MessagedEventArgs("打印标签失败!", e));
+                    }
+                    finally
+                    {
+                        PrinterList.RemoveAt(0);
+                    }
                 }
 
                 //事务写入未正确匹配的图片
@@ -447,8 +488,16 @@
                     Relationlist.RemoveAt(0);
 
                     // The event is raised on this background thread, so subscribers that touch
-                    // WinForms controls must marshal to the UI thread.
-                    OnDataBindingEvent?.Invoke(this, args);
+                    // WinForms controls must marshal to the UI thread. A subscriber that throws is
+                    // reported, and the loop goes on with the next record.
+                    try
+                    {
+                        OnDataBindingEvent?.Invoke(this, args);
+                    }
+                    catch (Exception e)
+                    {
+                        OnErrorMessagedEvent?.Invoke(this, new MessagedEventArgs("绑定数据处理失败!", e));
+                    }
                 }
 
                 //等待继续执行
